When a player closes the support menu or the rating prompt, the answer only ends up in the debug log, so game code cannot react to it, for instance by thanking the player. Let game code receive each result text, unchanged, from the component.

OnSupportMenuResult and OnShowRatingPromptResult are where the two dialogs' answers arrive on the component, and each one does nothing but write a debug line. The comment above ShowSupportMenu says so outright: the result comes back by instance id and is only logged. ShowSupportMenu itself returns void, so the code that opened the menu has no way to learn how it ended. The information already reaches the right object and is then thrown away.

I want to raise a public event from each of the two methods, right after the existing log line. Making the methods virtual would be smaller, but they are protected, so only a subclass would benefit, and the host adds NicePlayComponent itself to a game object. Returning an awaitable task from the show calls is tempting too, but the result methods receive only a string, with nothing to tell two openings apart, and a task would wait forever if native code never answered. Two separate events keep a support answer from being mistaken for a rating answer.

With a support result of "closed", the present method logs "NicePlayComponent : support dialog result : closed" and ends. Afterwards the same line is logged and every subscriber then receives "closed", with the component as sender. For a rating result of {"star":5}, the log line stays as it is and the subscriber gets that exact text. I pass the string through without parsing it, because these lines do not settle its format and a wrong guess would lose answers. With no subscriber, the null-conditional call does nothing, so existing games see no difference.

The handlers run directly inside the native callback, which is probably not always on the game's thread, so the event comments have to warn about that. The ShowSupportMenu comment also needs correcting, since "only logged" stops being true. A test should pin down that each result raises only its own event, once, with the text untouched, and that a result without subscribers does not throw.

@@ -759,8 +759,8 @@
         }
 
         /// <summary>
-        /// The result comes back through the static HandleOnSupportMenuResult by instance id and is
-        /// only logged.
+        /// The result comes back through the static HandleOnSupportMenuResult by instance id, is
+        /// logged, and is then passed on through SupportMenuResult.
         /// </summary>
         public void ShowSupportMenu(bool directRender = false)
         {
@@ -770,9 +770,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the unparsed result text of the support menu. Handlers run on the thread
+        /// native code calls back on, which may not be the game's thread.
+        /// </summary>
+        public event EventHandler<string> SupportMenuResult;
+
         protected void OnSupportMenuResult(string result)
         {
             Log.Debug($"NicePlayComponent : support dialog result : {result}");
+
+            SupportMenuResult?.Invoke(this, result);
         }
 
         [MonoPInvokeCallback(typeof(NativeRatings.showSupportMenu_CompletionCallback))]
@@ -792,9 +800,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the unparsed result text of the rating prompt. Handlers run on the thread
+        /// native code calls back on, which may not be the game's thread.
+        /// </summary>
+        public event EventHandler<string> RatingPromptResult;
+
         protected void OnShowRatingPromptResult(string jsonResult)
         {
             Log.Debug($"NicePlayComponent : rate dialog result : {jsonResult}");
+
+            RatingPromptResult?.Invoke(this, jsonResult);
         }
 
         [MonoPInvokeCallback(typeof(NativeRatings.showRatingPrompt_CompletionCallback))]
